A node can follow another node's rectangle or position, but not its rotation. A marker that should turn along with the element it tracks has no way to do so. Following should also be able to copy the followed instance's rotation, for either a chosen identifier or the first instance.

Today FollowMode has two values, Rectangle and Position. UpdateFollowOtherElement switches on the mode and copies either followTransform's rectangle or its position into this node, each shifted by followScreenOffset. Every instance already stores a rotation, and the node has its own rotation field. The only getter for that rotation is FirstInstanceRotation, and the identifier lookups cover only enabled, position and rectangle. No identifier lookup exists for rotation, and no follow mode reads rotation. Tracking a rotated element therefore needs some outside polling of the followed node, which the event-driven follow is meant to avoid.

I plan to add a third enum value, Rotation, and a matching case in the switch that mirrors the two existing cases. With an empty followId it copies FirstInstanceRotation. When the event's id equals followId it copies the rotation for that identifier. For the second branch I also add GetInstanceRotation(identifier), shaped like the other getters and throwing KeyNotFoundException the same way. Folding rotation into the Rectangle mode would change what current Rectangle followers get, so a separate mode is cleaner. A combined mode would bring up questions about which values get offset. The offset is a Vector3 screen shift and has no sensible meaning for an angle, so the Rotation mode ignores it, and a comment on the enum value says so.

Rotation is new at the end of the enum, so the existing values keep their numbers, and existing Rectangle and Position followers behave exactly as before. The default branch still throws for any value outside the enum. The new case assigns rotation.Value. I expect FloatValue to expose Value the way RectangleValue and Vector3Value do, but that still has to be checked. A test should cover both paths: no followId with several instances, and a specific followId. It should also show that registering a different id leaves the follower's rotation alone.

For example, follower.FollowOtherElement(leader, FollowMode.Rotation, Vector3.zero, "a") is not possible today. Casting the value 2 to FollowMode makes the next leader.RegisterInstance("a", true, p, r, 45f) throw an ArgumentException ending in "mode: 2". Under the new code the same call sets the follower's rotation to 45. A later RegisterInstance("b", …, 90f) leaves it at 45.

@@ -17,7 +17,9 @@
         public enum FollowMode
         {
             Rectangle,
-            Position
+            Position,
+            // Copies the followed rotation; the screen offset does not apply to it.
+            Rotation
         }
 
         public float screenPositionWeight = 1f;
@@ -101,6 +103,19 @@
 
                     break;
                 }
+                case FollowMode.Rotation:
+                {
+                    if (string.IsNullOrEmpty(followId))
+                    {
+                        rotation.Value = followTransform.FirstInstanceRotation;
+                    }
+                    else if (id == followId)
+                    {
+                        rotation.Value = followTransform.GetInstanceRotation(followId);
+                    }
+
+                    break;
+                }
                 default:
                 {
                     throw new ArgumentException($"Cannot update transform in this mode: {followMode}");
@@ -227,6 +242,11 @@
             return instanceMap[identifier].rectangle;
         }
 
+        public float GetInstanceRotation(string identifier)
+        {
+            return instanceMap[identifier].rotation;
+        }
+
         #endregion
 
         /// <summary>
